Texture previews can only be edited forward. Every crop, flip, rotation, bend, blur or alpha change overwrites the loaded image for good, and bending also grows the preview control. The only way back to the plain texture today is to build the whole object again, which reruns the conversion tools and loses any other edits. Previews need a way to step back one edit at a time, and a way to return one texture, or all of them, to the state it was in when loaded. That includes the rotation angle and the control height.

Today an FtexFile holds a single MagickImage. Every edit method changes it in place and returns `this` so calls can chain: `DeactivateAlpha`, `CropImage`, `FlipImage`, `RotateImage`, `BendImage` and `BlurImage`. Nothing of the earlier image is kept. Once `CropImage` has cut away everything outside the top-left region, those pixels are gone from the object. `BendImage` also has a side effect outside the image: each call with a non-zero angle adds 50 to `ImgCtrl.Height`. So undoing a bend by hand would mean fixing the control as well as the pixels.

The texture can only be got back by running `LoadFtex` again or building a new FtexFile. `LoadFtex` always starts `texconv.exe` on the cached .dds, even when FtexTool is skipped. That costs a process launch and a rewrite of the temp file just to throw away edits. `ShowPreview` takes a draw callback, and the window keeps one FtexManager, so the preview code probably rebuilds entries through `AddFtexFile` whenever it wants a clean start. That is the awkwardness the edit history removes.

The plan is to give FtexFile a memory of earlier states. A small private `EditState` holds a cloned MagickImage, the control height, and the `currentRotAngle` of that moment. Before each edit actually changes anything, the file pushes such a state onto a list. `Undo` pops the newest state and puts back all three values. `ResetImage` goes back to a separate `originalState`, taken right after the texture loads. Both return `this`, so they slot into the existing chains, as in `Undo().DrawImage()`. On FtexManager, a `ResetAll` walks the dictionary and resets every texture, so a whole preview set can be cleared in one call.

I could build reset as "undo until empty", but that would tie reset to an unbounded history. Full-size kit textures are large, and one clone per edit adds up. So the history is capped at `MaxHistory` (20). When a push goes past the cap, the oldest state is disposed and removed. The original is stored on its own so that `ResetImage` still works after the oldest states are dropped. A `List<EditState>` with the oldest entry first is used instead of a `Stack`, because dropping the oldest entry needs access to the bottom.

I also considered a second approach: recording the operations and replaying them against the pristine image on undo. That saves memory but needs its own operation log. `RotateImage` and `BendImage` distort with background and virtual-pixel settings that would have to be replayed exactly, and the control height would still have to be tracked apart from that. Cloned snapshots are simpler and exact, and clearly correct for six methods.

Where the push goes matters. `RotateImage` and `BendImage` do nothing for an angle of zero, so the push sits inside their `if`. A no-op call then adds no undo step. In `BendImage` the push must come before `ImgCtrl.Height += 50` so the saved height is the one from before the bend. In `RotateImage` it must come before `currentRotAngle = angle`. The other four methods always change the image, so they always push.

`CurrentRotAngle` keeps its documented meaning: the last angle passed to `RotateImage`, not a running total. Undo restores the value that was current before the undone edit, and reset sets it to 0. That fits the comment's own example. `RotateImage(30)` then `RotateImage(45)` leaves the image turned 75 degrees and the field at 45. One `Undo` leaves the image turned 30 degrees and the field at 30. `ResetImage` leaves an unrotated image and 0. I extend the doc comment on the field to say this, because otherwise it would no longer describe every way the field changes.

For the control height, take a preview control with a height of 300 at construction. Two `BendImage(60)` calls give 400 today, and nothing brings it back short of the caller setting it. With the history, `Undo` gives 350 and a once-bent image, and `ResetImage` gives 300 and the loaded texture. If the control had no explicit height, its `Height` is NaN. NaN plus 50 stays NaN today, and restoring NaN just keeps it automatic. Undo sets the height even after edits that never touched it. That puts back the value the control had when the edit was made, which is the same value unless the caller changed the height between edits. In that case undo also reverts the caller's change. I accept that as part of "going back".

The empty-image case needs care. If the .ftex file is missing, `LoadFtex` never assigns `Image`, and it stays the empty MagickImage from the field initialiser. I do not want to start cloning an empty image where today's code only calls the edit method. So `PushState` does nothing while `originalState` is null, and both `Undo` and `ResetImage` are no-ops then. Those files behave exactly as they do now. `originalState` is set only in the branch where `new MagickImage(ddsFile)` runs.

`LoadFtex` is public and may run again on the same object. A fresh load should start a fresh history, so after loading I clear the list, dispose the old original, and capture a new one. Its rotation angle is set to 0 explicitly, because a newly loaded texture is unrotated even if `currentRotAngle` still holds a value from earlier edits. Its height is whatever the control has at that moment. In the constructor that is the height the caller set up, since `ImgCtrl` is assigned before `LoadFtex` runs. The height reads check `ImgCtrl` for null so this adds no new failure for a null control at construction.

Disposal follows the file's existing pattern. The finalizer already disposes `Image`, and now it also disposes the history and the original. `Undo` hands ownership of the popped clone to `Image` after disposing the current one. `ResetImage` clones the original instead of handing it over, so reset can be used again and again. Disposing the current image does not affect what is on screen: `DrawImage` gives the control a separate bitmap from `ToBitmapSource`. Like the edits, `Undo` and `ResetImage` do not redraw. I note that in the `DrawImage` comment and in the file header, which today describes the edit methods as the only way to change the image.

`UndoCount` and `CanUndo` are read-only properties so the window can enable or disable an undo button. No existing member changes its signature. The six edit methods still return `this` and still change the image the same way. `AddFtexFile`, the indexer and the dictionary stay as they are, and `ResetAll` skips null values, which `AddFtexFile(key, ftexFile)` could have stored. The calls the window makes today compile and behave as before.

A test should pin down several things. Undo after `CropImage(64, 32)` on a 256×256 texture restores a 256×256 image. Undo with an empty history changes nothing and returns the same object. `RotateImage(0)` and `BendImage(0)` add no history entry. After 25 blurs, `UndoCount` is 20, and `ResetImage` still returns the loaded texture with height and angle restored. It should also check that a file with a missing .ftex never gains history, and that `ResetAll` resets every entry and skips nulls.

@@ -4,7 +4,8 @@
  * its .ftex into a .dds in the app's temp folder. It then re-encodes that file to DXT5 with
  * texconv.exe and loads it into a MagickImage. Callers chain the edit methods, each of which
  * changes that image and returns the same object, and finish with DrawImage to push the result
- * into the control.
+ * into the control. Each edit remembers the state before it, so Undo steps back one edit and
+ * ResetImage returns to the texture as it was loaded.
  */
 using ImageMagick;
 using System;
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        /// Returns every texture to the state it was in when loaded. Nothing is redrawn; call
+        /// DrawImage on each file to show the result.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (FtexFile ftexFile in FtexFiles.Values)
+            {
+                if (ftexFile != null)
+                {
+                    ftexFile.ResetImage();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reading a missing key gives null instead of throwing. Writing only replaces an existing
         /// entry with a non-null value and ignores new keys or null, so new entries must go through
         /// AddFtexFile.
@@ -67,7 +83,8 @@
         public string FileName { get; set; }
         /// <summary>
         /// Holds the last angle passed to RotateImage, not a running total. Rotating by 30 and then
-        /// by 45 leaves the image turned 75 degrees but this field at 45.
+        /// by 45 leaves the image turned 75 degrees but this field at 45. Undo gives back the value
+        /// from before the undone edit and ResetImage sets it to 0.
         /// </summary>
         double currentRotAngle = 0;
         public double CurrentRotAngle { get { return currentRotAngle; } }
@@ -78,6 +95,30 @@
         /// </summary>
         MagickImage Image = new MagickImage();
         Image ImgCtrl = new Image();
+        /// <summary>
+        /// How many earlier states Undo can step back through. When an edit goes past this, the
+        /// oldest state is dropped, but ResetImage can still return to the loaded texture.
+        /// </summary>
+        const int MaxHistory = 20;
+        /// <summary>
+        /// The texture right after loading, with the control height of that moment and a rotation
+        /// angle of 0. Stays null while no texture has been loaded.
+        /// </summary>
+        EditState originalState = null;
+        /// <summary>
+        /// The states from before each edit, oldest first.
+        /// </summary>
+        List<EditState> history = new List<EditState>();
+
+        public int UndoCount { get { return history.Count; } }
+        public bool CanUndo { get { return history.Count > 0; } }
+
+        class EditState
+        {
+            public MagickImage Image;
+            public double CtrlHeight;
+            public double RotAngle;
+        }
 
         public FtexFile(string fileName, Image imgCtrl, string pathRoot)
         {
@@ -91,6 +132,11 @@
         ~FtexFile()
         {
             this.Image.Dispose();
+            ClearHistory();
+            if (originalState != null)
+            {
+                originalState.Image.Dispose();
+            }
         }
 
         public void LoadFtex()
@@ -164,18 +210,30 @@
                     // The .dds is loaded even when texconv could not run, in which case the
                     // unconverted file is read.
                     this.Image = new MagickImage(ddsFile);
+
+                    // A fresh load starts a new history, with this texture as the state that
+                    // ResetImage returns to. A newly loaded texture is not rotated.
+                    ClearHistory();
+                    if (originalState != null)
+                    {
+                        originalState.Image.Dispose();
+                    }
+                    originalState = CaptureState();
+                    originalState.RotAngle = 0;
                 }
             }
         }
 
         public FtexFile DeactivateAlpha()
         {
+            PushState();
             Image.Alpha(AlphaOption.Deactivate);
             return this;
         }
 
         public FtexFile CropImage(int cropWidth, int cropHeight)
         {
+            PushState();
             // Keeps the top-left region of cropWidth by cropHeight pixels. The ints are cast to
             // uint for MagickGeometry.
             Image.Crop(new MagickGeometry(0, 0, (uint)cropWidth, (uint)cropHeight));
@@ -184,6 +242,7 @@
 
         public FtexFile FlipImage()
         {
+            PushState();
             // Flip mirrors the image top to bottom and Flop mirrors it left to right, so together
             // they turn it 180 degrees.
             Image.Flip();
@@ -197,6 +256,7 @@
             // An angle of zero does nothing and leaves CurrentRotAngle as it was.
             if (angle != 0)
             {
+                PushState();
                 Image.Rotate(angle);
                 currentRotAngle = angle;
             }
@@ -207,6 +267,8 @@
         {
             if (arcAngle != 0)
             {
+                // The state is saved before the control grows, so Undo also gives back the height.
+                PushState();
                 // Each call with a non-zero angle makes the control 50 units taller.
                 ImgCtrl.Height += 50;
                 // The transparent matte colour and virtual pixels make the area outside the arc
@@ -221,14 +283,91 @@
         public FtexFile BlurImage()
         {
             // A radius of 0 lets ImageMagick choose the radius from the sigma of 1.5.
+            PushState();
             Image.Blur(0, 1.5);
             return this;
         }
 
+        /// <summary>
+        /// Steps back over the last edit, giving back the image, the control height and the
+        /// rotation angle from before it. Does nothing when there is nothing to undo.
+        /// </summary>
+        public FtexFile Undo()
+        {
+            if (history.Count > 0)
+            {
+                EditState state = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                Image.Dispose();
+                Image = state.Image;
+                RestoreControl(state);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns to the texture as it was loaded and forgets every edit. Does nothing when no
+        /// texture has been loaded.
+        /// </summary>
+        public FtexFile ResetImage()
+        {
+            if (originalState != null)
+            {
+                ClearHistory();
+                Image.Dispose();
+                // A copy is used so the original stays available for the next reset.
+                Image = (MagickImage)originalState.Image.Clone();
+                RestoreControl(originalState);
+            }
+            return this;
+        }
+
+        EditState CaptureState()
+        {
+            EditState state = new EditState();
+            state.Image = (MagickImage)Image.Clone();
+            state.CtrlHeight = ImgCtrl != null ? ImgCtrl.Height : double.NaN;
+            state.RotAngle = currentRotAngle;
+            return state;
+        }
+
+        void PushState()
+        {
+            // While no texture is loaded there is nothing to go back to.
+            if (originalState == null)
+            {
+                return;
+            }
+            history.Add(CaptureState());
+            if (history.Count > MaxHistory)
+            {
+                history[0].Image.Dispose();
+                history.RemoveAt(0);
+            }
+        }
+
+        void RestoreControl(EditState state)
+        {
+            currentRotAngle = state.RotAngle;
+            if (ImgCtrl != null)
+            {
+                ImgCtrl.Height = state.CtrlHeight;
+            }
+        }
+
+        void ClearHistory()
+        {
+            foreach (EditState state in history)
+            {
+                state.Image.Dispose();
+            }
+            history.Clear();
+        }
+
         public void DrawImage(bool stretchImage = false)
         {
-            // Shows the image as it is now. Edits made after this call stay hidden until DrawImage
-            // runs again.
+            // Shows the image as it is now. Edits, Undo and ResetImage made after this call stay
+            // hidden until DrawImage runs again.
             ImgCtrl.Source = Image.ToBitmapSource();
 
             // None shows the image at its pixel size, while Uniform scales it to the control and
